The player can never die, because nothing ever lowers its health. It starts at 100, and hitting an obstacle does nothing at all, so the dead-player check never returns true.

What is wanted:
- Each obstacle hit costs a fixed share of health, which stops at zero. Four hits should be fatal.
- After a hit there is a short recovery period in which further hits do no harm. An obstacle that overlaps the player for several frames should then count only once.
- A dead player stops answering the keyboard.
- Callers can read the current health and whether the player is still recovering.

The class keeps a private `health` field that the constructor sets to 100. `isDead()` reports true once it drops to zero or below. `HitObstacle()` and `HitCollectable()` both have empty bodies, and nothing else in the class writes to `health`. So `isDead()` is always false, and the health value has no effect on anything. Whatever the levels do when they detect an obstacle collision ends in a call that does nothing. The score side works: the levels adjust `Score` directly. Only the obstacle side is missing.

The fix belongs in `HitObstacle()`, since that is the hook the rest of the game already calls, or is meant to call. It should take away a fixed amount of health. I pick 25 so that a full 100 lasts four hits, and name it as a constant next to the starting value. The constructor's bare 100 then becomes that starting constant too, so the two cannot drift apart. Health is clamped at zero. That keeps any value a caller reads sensible, and `isDead()` keeps working unchanged because its test is `health <= 0`.

The harder part is how often a hit counts. Collision code in a game like this usually runs once per frame. An obstacle that overlaps the player's bounding box will very likely overlap it for several frames in a row. If each of those calls cost 25, one obstacle sliding past could take the player from full to dead in four frames. I don't want to rely on every level remembering which obstacle it has already reported, and I can't fix that from here anyway. The player itself should decide when a hit counts. After a hit that costs health, the player enters a recovery window of 1.5 seconds, and `HitObstacle()` ignores further calls until the window has run out. This also gives the player a moment to get out of the lane before the next obstacle in the same column can hurt them.

I also considered keying the guard on the obstacle's identity. That would mean changing the signature of `HitObstacle()`, which every caller depends on, and it still wouldn't stop two different obstacles in quick succession from stacking damage. A time window needs no new arguments and covers both cases, so I use that.

The window is stored as seconds left, in `recoveryTimeLeft`, and counted down at the top of `Update`. `Update` already receives the `GameTime`, so I subtract `gameTime.ElapsedGameTime.TotalSeconds` from it. This makes the window independent of frame rate, which a frame counter would not be. The counter is clamped at zero so it never goes negative. A read-only `IsRecovering` property reports whether the window is still open. Levels or the drawing code could then flash the sprite or show a cue. A read-only `Health` property exposes the current value for the HUD, much as `Score` is already read for display. Neither property has a setter, because health should only change through hits.

`HitObstacle()` also does nothing once the player is dead. Health is already zero, so the clamp would hold it there anyway. But returning early also stops each late hit from reopening the recovery window, which would otherwise keep reopening while obstacles keep arriving.

Input is the other half of dying. Today `Update` reads the keyboard in both the Fixed and Free branches no matter what. A dead player who can still dodge between lanes looks broken. I compute `canMove = !isDead()` once near the top of `Update` and add it to both branch conditions. When the player is dead, neither branch runs. `current_track` and `position` stay where they were, and the bounding box is still copied from the position. `base.Update` still runs, so any animation the base class drives keeps going.

One side effect in Fixed mode: `lastKeyState` is only saved inside that branch, so while the player is dead it stops being updated. That is harmless, because nothing in the class brings a dead player back. If a revive is ever added, the first update after it could see a key that was held during death as a fresh press. That is a question for whoever adds revival. It does not come up today.

A worked example under the present code: the player starts with health 100 and `HitObstacle()` is called five times over five frames. Health is still 100 afterwards, and `isDead()` returns false. With the new lines, the first call drops health to 75 and sets the recovery window to 1.5. The next four calls arrive within a fraction of a second, so `IsRecovering` is true and they are ignored. Health stays at 75.

A second example: four hits, each spaced more than 1.5 seconds of game time apart. Health goes 100 → 75 → 50 → 25 → 0. After the fourth, `isDead()` returns true. From the next `Update` on, pressing Left or Right leaves `Track` unchanged. A fifth hit returns at once without touching health or the window.

Callers keep everything they use today. `Score`, `Track`, `MovementType` and the constructor signature are unchanged. A freshly built player still reports track 1 and Fixed movement. `HitCollectable()` stays empty, because several levels treat collectables as a score penalty, and healing on pickup would clash with that. `isDead()` keeps its name and logic. The header comment gets a sentence on health and recovery, so it describes what the class now does.

A test should pin several things:
- A new player reports `Health` of 100 and is not recovering.
- One `HitObstacle()` gives 75 and sets `IsRecovering`.
- A second call straight away leaves 75.
- After `Update` has been called with more than 1.5 seconds of elapsed game time in total, `IsRecovering` is false and another hit gives 50.
- Four properly spaced hits make `isDead()` true and leave `Health` at exactly 0.
- A further hit after death leaves health at 0 and does not make the player recovering again.

Checking that a dead player ignores Left and Right needs keyboard state, which tests in this program probably cannot fake easily. If that turns out to be hard, asserting that `Track` stays at 1 across an `Update` after death is a reasonable fallback.

@@ -2,7 +2,9 @@
  * Moves the player sprite across the lanes from keyboard input and keeps its track number and
  * bounding box in step with its position. In Fixed mode each fresh press of Left or Right jumps
  * one lane, between tracks 0 and 5. In Free mode held keys slide the sprite 5 pixels per update,
- * and the track is worked out from the position.
+ * and the track is worked out from the position. Each obstacle hit costs a fixed amount of
+ * health, followed by a short recovery window in which further hits are ignored; once health
+ * reaches zero the player is dead and no longer answers the keyboard.
  */
 using System;
 
@@ -28,6 +30,16 @@
     public class Player : AnimatedObject
     {
         private int health;
+
+        // Health the player starts with.
+        public const int MaxHealth = 100;
+        // Health lost for each obstacle hit that counts.
+        public const int ObstacleDamage = 25;
+        // Seconds after a counted hit during which further obstacle hits do no damage.
+        public const double RecoverySeconds = 1.5;
+
+        // Time left in the current recovery window, counted down in Update.
+        private double recoveryTimeLeft;
 
         private AudioWrapper audio;
         private Keys waiting_on_key_release;
@@ -58,13 +70,25 @@
             set { score = value; }
         }
 
+        public int Health
+        {
+            get { return health; }
+        }
+
+        // True while the player is inside the recovery window left by the last obstacle hit.
+        public bool IsRecovering
+        {
+            get { return recoveryTimeLeft > 0; }
+        }
+
 
         public Player(ContentManager content, System.Array paths) 
             : base(content, paths)
         {
 
             score = 0;
-            health = 100;
+            health = MaxHealth;
+            recoveryTimeLeft = 0;
             audio = AudioWrapper.GetAudioWrapper();
             movementType = PlayerMovementType.Fixed;
             lastKeyState = Keyboard.GetState();
@@ -84,7 +108,18 @@
 
         public void Update(GameTime gameTime)
         {
-            if (movementType == PlayerMovementType.Fixed)
+            // Count down the recovery window left by the last obstacle hit.
+            if (recoveryTimeLeft > 0)
+            {
+                recoveryTimeLeft -= gameTime.ElapsedGameTime.TotalSeconds;
+                if (recoveryTimeLeft < 0)
+                    recoveryTimeLeft = 0;
+            }
+
+            // A dead player no longer answers the keyboard; the sprite stays where it was.
+            bool canMove = !isDead();
+
+            if (canMove && movementType == PlayerMovementType.Fixed)
             {
                 KeyboardState keyState = Keyboard.GetState();
                 // A move needs the key down now and up at the previous read, so holding a key
@@ -117,7 +152,7 @@
                 // Saved for the next update's edge test.
                 lastKeyState = Keyboard.GetState();
             }
-            else if (movementType == PlayerMovementType.Free)
+            else if (canMove && movementType == PlayerMovementType.Free)
             {
                 KeyboardState keyState = Keyboard.GetState();
 
@@ -144,6 +179,16 @@
 
         public void HitObstacle()
         {
+            // Hits during the recovery window, or on a player already dead, cost nothing, so an
+            // obstacle overlapping the player for several frames counts only once.
+            if (isDead() || IsRecovering)
+                return;
+
+            health -= ObstacleDamage;
+            if (health < 0)
+                health = 0;
+
+            recoveryTimeLeft = RecoverySeconds;
         }
     }
 }
